Simplify the health-record check for media files. The four health-record feature keys each spell out the same long section path, and the matching in IncludesHealthRecord nests one search inside another, with the matching rule explained in a comment above the whole query. This check decides whether a file counts as a health record, so it should be easy to read and extend. Remove the repetition and make the rule readable on its own. The keys and every answer must stay the same.

IncludesHealthRecord turns a null sequence into an empty one, drops blank keys, trims what remains and then asks, for each key, whether any entry of HealthRecordFeatureKeys equals it or is its dotted parent. The answers are right. The trouble is the shape: the rule for a single key sits in a lambda inside another lambda, and the four-line comment above the query covers both the handling of the sequence and the matching of a key. Someone who wants to know why the dot is added has to separate the two first.

The set of keys has a smaller problem of the same kind. All four entries begin with "Menu.HR.Personnel.HealthAndSafety" and differ only in the last segment. A slip in that shared part of a new entry would be hard to spot, and the entry would simply never match. I want the section written once, as a private constant, with each entry adding its own segment. Joining constant strings gives a constant, so the set holds exactly the same four strings, and its public name, type and ordinal comparer stay as they are.

For the matching, I move the question about one key into a private method, IsHealthRecordKey, and let the public method deal only with the sequence. Its query becomes a filter and one Any, with the trim applied as the key is handed over. The part of the comment about the dot and the case goes with the rule it explains, and the part about null and blank input stays with the query. The separate Select step is no longer needed.

I consider replacing the inner search with a lookup in the set, but a plain Contains finds only exact keys and would lose the children. Matching on the whole section instead of four entries would be shorter still, but it would also catch any other feature under that section, which changes answers. So the equality test and the StartsWith test with the added dot both stay as they are, ordinal comparison included.

Two inputs show that nothing moves. With "Menu.HR.Personnel.HealthAndSafety.Accidents.Log", the present lines find that the key starts with the Accidents entry plus a dot and return true; the new lines make the same comparison inside the helper and return true. With "Menu.HR.Personnel.HealthAndSafety.AccidentsArchive", the key neither equals an entry nor has a dot after "Accidents", so both versions return false. A key with spaces around it is still trimmed before it is compared, and a null entry is still filtered out before Trim is called on it.

A test should pin the four full key strings literally, without building them from a shared prefix, so that a mistake in the constant cannot hide. Beyond that it should cover an exact key, a child key, the AccidentsArchive case, a key in different case, a padded key, and sequences that are null or hold only blanks. No caller has to change, because only private members are new.

@@ -17,16 +17,21 @@
     /// </summary>
     public const int MaxNewTags = 2;
 
+    /// <summary>
+    /// The section every health-record feature key sits under.
+    /// </summary>
+    private const string HealthAndSafetySection = "Menu.HR.Personnel.HealthAndSafety";
+
 /// <summary>
 /// The feature keys that mark a file as Protected Health Information. A file linked to any of them is never read in a cloud lane — the section does not block this page on it the way it blocks questions to the robot, because typing a name should not steal focus, but the suggestion never leaves the model.
 /// </summary>
 public static readonly IReadOnlySet<string> HealthRecordFeatureKeys =
     new HashSet<string>(StringComparer.Ordinal)
 {
-    "Menu.HR.Personnel.HealthAndSafety.HealthAssessment",
-    "Menu.HR.Personnel.HealthAndSafety.Disabilities",
-    "Menu.HR.Personnel.HealthAndSafety.Accidents",
-    "Menu.HR.Personnel.HealthAndSafety.MentalWellbeings"
+    HealthAndSafetySection + ".HealthAssessment",
+    HealthAndSafetySection + ".Disabilities",
+    HealthAndSafetySection + ".Accidents",
+    HealthAndSafetySection + ".MentalWellbeings"
 };
 
     /// <summary>
@@ -34,14 +39,21 @@
     /// </summary>
     public static bool IncludesHealthRecord(IEnumerable<string> featureKeys)
     {
-        // A null sequence counts as no links, and blank keys are dropped before matching. Adding
-        // the dot means a key such as "Menu.HR.Personnel.HealthAndSafety.AccidentsArchive" does
-        // not match, while "Menu.HR.Personnel.HealthAndSafety.Accidents.Log" does. Matching is
-        // ordinal, so case must match exactly.
+        // A null sequence counts as no links, and blank keys are dropped before matching.
         return (featureKeys ?? Array.Empty<string>())
             .Where(key => !string.IsNullOrWhiteSpace(key))
-            .Select(key => key.Trim())
-            .Any(key => HealthRecordFeatureKeys
-                .Any(health => key == health || key.StartsWith(health + ".", StringComparison.Ordinal)));
+            .Any(key => IsHealthRecordKey(key.Trim()));
+    }
+
+    /// <summary>
+    /// Whether a single trimmed key is a health-record key or sits beneath one.
+    /// </summary>
+    private static bool IsHealthRecordKey(string key)
+    {
+        // Adding the dot means a key such as "Menu.HR.Personnel.HealthAndSafety.AccidentsArchive"
+        // does not match, while "Menu.HR.Personnel.HealthAndSafety.Accidents.Log" does. Matching
+        // is ordinal, so case must match exactly.
+        return HealthRecordFeatureKeys
+            .Any(health => key == health || key.StartsWith(health + ".", StringComparison.Ordinal));
     }
 }
